Data tree nodes can only be ordered by their text, so an entry such as an "all" or catch-all node lands wherever its caption falls alphabetically. Let a node be given an explicit position ahead of or behind others, with text order still applying by default.

CompareTo on DataTreeNode returns Text.CompareTo(other.Text) and nothing else, so the caption is the only thing that decides the order. A provider that wants one entry at the top has to pick a caption that happens to sort early, or subclass the node just to override the comparison. The user module already creates a plain DataTreeNode with the identifier DN_ESCAPE and a descriptive caption, and that is the sort of entry whose place should probably not hang on its wording or on the current culture.

I want a numeric rank on the node itself, a public field next to HasChildren, so it can be set in an object initializer without changing the constructor. CompareTo looks at the rank first and goes on to Text only when both ranks match. A simple "pin to top" boolean would be smaller, but it could not push a node to the end or order several special nodes among themselves. I compare the ranks with int.CompareTo instead of subtracting them, because a subtraction can overflow for extreme values and flip the sign.

Take a node "All" compared with "Accounting". Today the result is positive, so "All" sorts after it. With rank -1 on "All" and the default 0 on "Accounting", the result is -1 and "All" comes first. If both stay at 0, the ranks match and the same text comparison runs as now, so existing nodes keep their order.

Text must still be non-null on this node, but only when the ranks are equal, so the comment there has to say that. A null argument still fails with a NullReferenceException, now when its rank is read. GroupTreeDataNode overrides CompareTo and calls the base version; whether it decides some cases before that call, and so bypasses the rank, still has to be checked. Tests should pin down a negative rank, a positive rank, equal non-zero ranks falling back to text, and opposite signs when the operands are swapped.

@@ -60,6 +60,12 @@
         /// Node has one or more children.
         /// </summary>
         public bool HasChildren;
+        /// <summary>
+        /// Rank used before Text when nodes are compared. Lower ranks come first, negative values
+        /// are allowed. The default 0 on all nodes gives plain text order. A change has no effect
+        /// on nodes that are already sorted.
+        /// </summary>
+        public int SortRank = 0;
         /// <summary>
         /// Parent node reference. If there is no parent, the root node is referenced.
         /// </summary>
@@ -128,10 +134,15 @@
             return new TChild[] { };
         }
 
+        /// <summary>
+        /// Orders by SortRank, then by Text.
+        /// </summary>
         public virtual int CompareTo(DataTreeNode other)
         {
-            // Orders by Text using culture-sensitive string comparison; Text must not be null on
-            // this node.
+            if (SortRank != other.SortRank)
+                return SortRank.CompareTo(other.SortRank);
+            // Equal ranks are ordered by Text using culture-sensitive string comparison; Text must
+            // not be null on this node in that case.
             return Text.CompareTo(other.Text);
         }
 
